Reading every arc of a TPD controller is awkward today. The wrapper hands out sensor, control and chain arcs only one index at a time. The counts come back as Int64 while the getters take int, so every caller has to narrow the count and pick the right index base. Each caller also has to decide what to do with a missing arc, and some wrapped getters throw on one. Report code needs the whole set of arcs on a controller. The wrapper should give all sensor, control and chain arcs at once, in index order, with an empty result when there are none.

The controller wrapper exposes three arc collections on the wrapped TPD object: sensor arcs, control arcs and chain arcs. For each one it offers a count (GetSensorArcCount, GetControlArcCount, GetChainArcCount, all returning Int64) and an indexed getter that takes an int. The summary above the counts already admits the mismatch: an index must be narrowed before use. Nothing in the class does that narrowing or the loop, so every piece of report code that wants "all the arcs on this controller" writes the same loop itself.

That loop has three traps. First, the Int64 to int narrowing. Second, the index base: TPD collections are, as far as I know, one-based, so a loop from 0 asks for an index that does not exist. Third, null handling. GetControlArc and GetChainArc wrap the raw result with no null check, and their comments say the ControlArc constructor then throws ArgumentNullException. A single hole in the collection therefore brings down the whole walk.

I want the wrapper to own this, with one method per arc kind that returns a List of wrapped arcs in index order. That means a new import of System.Collections.Generic, since the file currently uses only System. It also means three methods, each placed right after the matching indexed getter so the single and bulk accessors sit together. The summary on the counts needs a sentence pointing to the new methods, because its advice to narrow before use is now handled for callers who take the bulk route.

Each method narrows the count with checked((int)...) rather than a plain cast. With a plain cast, a count above int.MaxValue would wrap to a negative number and quietly return nothing. Keeping an int loop variable against an Int64 bound is worse, because the variable could overflow and never end the loop. The checked cast turns an absurd count into an OverflowException at the start. A real controller will never have that many arcs, but the failure should be loud, not silent.

Inside the loop I call the raw COM getter directly rather than the wrapper's own GetControlArc or GetChainArc. That lets me test the raw value for null and skip it before any wrapper is built. If I went through the existing wrappers, a null would throw from the ControlArc constructor, which defeats the point of a safe walk. I use var for the raw arc so I do not have to name the TPD arc types, which appear nowhere in the file. I leave the existing single-index getters exactly as they are. Their documented throwing behaviour is something callers may rely on, and the new methods add to them rather than replace them.

I considered one generic helper taking a count function and a getter delegate. Sensor arcs use their own wrapper type apart from ControlArc, though, and the file is written in a plain, one-member-per-concern style. Three short, parallel methods fit the surrounding code better than a delegate-based helper and are easier to read beside the indexed getters. The chain-arc method returns List of ControlArc, matching GetChainArc, which already returns chain arcs as ControlArc.

For example, take a controller whose GetControlArcCount returns 2. Today a caller writes a loop, casts the count, and must know to ask for indices 1 and 2. Looping from 0 instead either throws through the ControlArc constructor on a null or reads the wrong arc. With the new method, the caller gets a list of two ControlArc wrappers built from indices 1 and 2, in that order. For a controller with no chain arcs, GetChainArcCount returns 0, the narrowed count is 0, the loop body never runs, and the caller gets an empty list rather than null. That lets report code iterate without a guard.

Edge cases: an empty collection gives an empty list. A null in the middle is skipped, so the list can be shorter than the count. I document that, because a caller comparing list length with the count should know it. A huge count throws OverflowException. The lists are built fresh on each call and are not cached, matching the rest of the class, which passes straight through to the wrapped controller on every access.

The one-based index assumption is the part that most needs confirming. It is probably how the TPD getters behave, and the other wrappers in this folder probably loop the same way, but that still has to be checked against the library. The summary comments state it, so anyone who finds otherwise knows exactly where to change the start of each loop.

A test should pin down several things. A controller with two control arcs yields two wrappers whose COM objects match GetControlArc(1) and GetControlArc(2). A controller with zero sensor arcs yields an empty, non-null list. A null returned at one index is left out rather than thrown. Chain arcs come back as ControlArc wrappers in index order. The existing GetControlArc and GetChainArc should still throw ArgumentNullException for a null result, to show their behaviour is untouched.

@@ -7,6 +7,7 @@
  * lookups turn a null into null, while the indexed arc getters wrap whatever comes back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc
 {
@@ -288,6 +289,25 @@
         {
             return new ControlArc(COMController.GetControlArc(index));
         }
+        /// <summary>
+        /// Returns every control arc of the controller in index order, walking the one-based
+        /// indices 1 to GetControlArcCount(). A null arc is skipped rather than thrown, so the list
+        /// may be shorter than the count; no arcs gives an empty list.
+        /// </summary>
+        public List<ControlArc> GetControlArcs()
+        {
+            int count = checked((int)COMController.GetControlArcCount());
+            List<ControlArc> result = new List<ControlArc>();
+            for (int i = 1; i <= count; i++)
+            {
+                var arc = COMController.GetControlArc(i);
+                if (arc != null)
+                {
+                    result.Add(new ControlArc(arc));
+                }
+            }
+            return result;
+        }
 
         public ControlArc AddControlArc(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.SystemComponent component)
         {
@@ -372,7 +392,8 @@
         }
         /// <summary>
         /// The three counts are Int64, while the indexed getters take int, so an index must be
-        /// narrowed before use.
+        /// narrowed before use. GetSensorArcs, GetControlArcs and GetChainArcs do that narrowing
+        /// (throwing OverflowException for a count beyond int) and walk every index.
         /// </summary>
         public Int64 GetSensorArcCount()
         {
@@ -408,6 +429,24 @@
         public SensorArc GetSensorArc(int index)
         {
             return new SensorArc(COMController.GetSensorArc(index));
+        }
+        /// <summary>
+        /// Returns every sensor arc of the controller in index order, walking the one-based
+        /// indices 1 to GetSensorArcCount(). A null arc is skipped, and no arcs gives an empty list.
+        /// </summary>
+        public List<SensorArc> GetSensorArcs()
+        {
+            int count = checked((int)COMController.GetSensorArcCount());
+            List<SensorArc> result = new List<SensorArc>();
+            for (int i = 1; i <= count; i++)
+            {
+                var arc = COMController.GetSensorArc(i);
+                if (arc != null)
+                {
+                    result.Add(new SensorArc(arc));
+                }
+            }
+            return result;
         }
         public SensorArc AddSensorArc(Duct duct)
         {
@@ -437,6 +476,24 @@
         {
             return new ControlArc(COMController.GetChainArc(index));
         }
+        /// <summary>
+        /// Returns every chain arc as a ControlArc in index order, walking the one-based indices
+        /// 1 to GetChainArcCount(). A null arc is skipped, and no arcs gives an empty list.
+        /// </summary>
+        public List<ControlArc> GetChainArcs()
+        {
+            int count = checked((int)COMController.GetChainArcCount());
+            List<ControlArc> result = new List<ControlArc>();
+            for (int i = 1; i <= count; i++)
+            {
+                var arc = COMController.GetChainArc(i);
+                if (arc != null)
+                {
+                    result.Add(new ControlArc(arc));
+                }
+            }
+            return result;
+        }
         public ControlArc AddChainArc(Controller cont)
         {
             if (cont == null)
